Gesture detection goes wrong when more than one pointer is down. A release is judged against whichever press came last, so with two fingers on the object a plain tap can be reported as a swipe, a swipe as a touch, and a finger held past the time limit can still count. Each release should be judged by where and when that same finger or button went down. A release whose own press was not registered, for example because the component was disabled at the time, should report nothing. Single-pointer gestures, the thresholds and the reported release position must stay as they are.

The component keeps one start position and one start time, beginPosition and beginTime, and every pointer down that arrives while the component is enabled overwrites both. The comment on the field says so plainly: each release is measured against the latest press. That is right as long as only one pointer is ever down, and wrong as soon as two are, because the latest press need not belong to the pointer that is being released.

A first example shows the distance going wrong. Finger A presses at (100,500), finger B presses at (400,500) a tenth of a second later, and A lifts at (100,480) soon after, with the default thresholds. Under the present lines A's release is compared with (400,500). The x delta is 300, so the touch filter rejects it, and since the start x is greater than the end x the left filter accepts it. A finger that moved 20 units downward produces a left swipe. Measured against its own press the deltas are 0 and 20, both under 100, and the result is a touch.

The time check fails in the same way. Suppose A presses at (100,500) and stays down, B presses at (120,310) one and a half seconds later, and A lifts at (100,300) after 1.8 seconds in all. Today the elapsed time is counted from B's press, so it is 0.3 seconds and passes the limit of 1.0. The deltas against B's start are 20 and 10, so a touch is reported. A was held too long and should be silent, and it is once 1.8 seconds is the figure compared with ThresholdSenconds.

The cause is therefore the shared storage, and the comparisons themselves are sound. The pointer event data carries a pointerId, which tells fingers apart and, for a mouse, also tells the buttons apart. Recording each press under that id and looking it up again on release gives every release its own start. I use a dictionary from pointer id to a small private Stroke object holding the begin position, the begin time and, once the pointer is lifted, the end position.

The obvious alternative is to follow only the first pointer and ignore others until it lifts. That is less code, but it silences the second finger, which reports something today, and it needs a rule for what happens when the tracked pointer's release never arrives. Keeping all pointers independent changes less for subscribers: every finger still gets its notification, only now with the right meaning. Ignoring multi-touch altogether would be worse for the same reason.

The filters after the share point need the start as well as the end, and the start can no longer be a field of the component. So what flows through the stream becomes the Stroke instead of a bare position. Each filter reads BeginPosition and EndPosition from it, and each subject still receives only the end position, so the observable types and the values that subscribers get keep their shape. The strict comparison in the touch filter and the inclusive one in the swipe filters stay exactly as they are, which means that a move of exactly ThresholdDistance is still a swipe and not a touch.

Looking up a press on release also has to remove it, otherwise an old entry could be matched with a later release. That makes the lookup a step with a side effect, so its place matters. It sits before Share, where it runs once per pointer up no matter how many filters listen. If it sat after Share, the first filter would take the entry and the other four would find nothing. I say this in the comment there, because someone rearranging the chain could easily break it.

The enabled check needs the same care. Today a release that arrives while the component is disabled is dropped, but the recorded start remains. Take a press at (0,300) while enabled, its release while disabled, a second press at (0,0) that is ignored because the component is still disabled, then enabling and a release at (0,0), all inside one second. The present lines compare with (0,300), find a delta of 300 and report a swipe down for a finger that never moved. Taking the entry before checking isActiveAndEnabled means the first release uses up its press, and the last one finds nothing and stays silent.

I considered clearing everything when the component is disabled instead. That would also stop a gesture whose press and release both happen while it is enabled, with a brief disable in between, and such a gesture is reported today. Consuming the press on its own release fixes the stale case without touching that one.

There remains a narrow case where a pointer up never reaches the trigger, probably when the whole object goes inactive in the middle of a press. The entry then stays in the dictionary, but the next recorded press with the same id replaces it, and the time limit rejects it once it is older than ThresholdSenconds. The cost is one small object per lost release, which I accept rather than adding a sweep for it.

The lookup returns null when no press is recorded, and a Where directly after it filters that out. Nothing else in the chain has to deal with null, since the enabled and time checks come later. I pass the pointer id and the position to the helper rather than the whole event object, which keeps its signature plain and copies the position at the moment of release. The clock stays DateTime.Now on both ends, because the choice of clock is a separate matter from which press is being timed.

The opening comment describes a single start position and time, so it has to speak of a start per pointer and mention that a release without a recorded start produces nothing. The note about the shared field goes away along with the field. The remarks about diagonal moves and about y growing upward remain true: a move from (0,0) to (150,-150) still passes both the right and the down filter.

A test should pin down the two-finger cases above by sending pointer events with different ids: the tap that must be a touch at (100,480), and the long hold that must report nothing. It should also cover both fingers swiping in opposite directions with overlapping presses, each giving its own direction, and the press ignored while disabled. One single-pointer touch and one single-pointer swipe of exactly the threshold distance would guard the behaviour that has to stay.

@@ -1,13 +1,15 @@
 /*
  * Turns pointer down and up events on its GameObject into touch and four-direction swipe
- * notifications. Pointer down records the start position and time. Pointer up counts only when it
- * comes within ThresholdSenconds, and is then shared to five filters that compare the end position
- * with the start. A release within ThresholdDistance on both axes is a touch; a larger move along
- * an axis is a swipe in that direction. The axes are checked separately, so a diagonal move can
- * fire a vertical and a horizontal swipe together. Releases held longer than the time threshold
- * produce nothing.
+ * notifications. Pointer down records the start position and time under the pointer's id, so
+ * several pointers can be down at once. Pointer up takes back the start of its own pointer and
+ * counts only when it comes within ThresholdSenconds. It is then shared to five filters that
+ * compare the end position with the start. A release within ThresholdDistance on both axes is a
+ * touch; a larger move along an axis is a swipe in that direction. The axes are checked
+ * separately, so a diagonal move can fire a vertical and a horizontal swipe together. Releases
+ * held longer than the time threshold, or without a recorded start, produce nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using UniRx.Triggers;
@@ -20,12 +22,20 @@
     public class Gesture : MonoBehaviour
     {
         /// <summary>
-        /// Shared between the down and up handlers and overwritten on every pointer down, so each
-        /// release is measured against the latest press.
+        /// One press of a pointer. EndPosition is set only when the pointer is released.
         /// </summary>
-        private Vector2 beginPosition;
+        private class Stroke
+        {
+            public Vector2 BeginPosition;
+            public DateTime BeginTime;
+            public Vector2 EndPosition;
+        }
 
-        private DateTime beginTime;
+        /// <summary>
+        /// Presses waiting for their release, by pointer id, so each release is measured against
+        /// the press of the same pointer.
+        /// </summary>
+        private readonly Dictionary<int, Stroke> strokes = new Dictionary<int, Stroke>();
 
         /// <summary>
         /// スワイプと判定する秒.
@@ -80,45 +90,61 @@
 
             // Presses are ignored while this component is disabled or inactive, although the
             // trigger stays attached.
-            observableEventTrigger.OnPointerDownAsObservable().Where((eventData) => isActiveAndEnabled).Select((eventData) => eventData.position).Subscribe((position) => {
-                beginPosition = position;
-
-                beginTime = DateTime.Now;
+            observableEventTrigger.OnPointerDownAsObservable().Where((eventData) => isActiveAndEnabled).Subscribe((eventData) => {
+                strokes[eventData.pointerId] = new Stroke { BeginPosition = eventData.position, BeginTime = DateTime.Now };
             }).AddTo(this);
 
-            // Share lets the five filters below use a single subscription to the pointer-up
-            // events.
-            var stream = observableEventTrigger.OnPointerUpAsObservable().Where((eventData) => isActiveAndEnabled).Where((eventData) => {
+            // The press is taken before the enabled check, so a release that arrives while this
+            // component is disabled still uses it up. Share lets the five filters below use a
+            // single subscription to the pointer-up events, so each press is taken only once.
+            var stream = observableEventTrigger.OnPointerUpAsObservable().Select((eventData) => TakeStroke(eventData.pointerId, eventData.position)).Where((stroke) => stroke != null).Where((stroke) => isActiveAndEnabled).Where((stroke) => {
                 // Uses wall-clock time: with the default 1.0, a release 0.8 seconds after the
                 // press passes and one after 1.2 seconds is dropped.
-                return (DateTime.Now - beginTime).TotalSeconds < ThresholdSenconds;
-            }).Select((eventData) => eventData.position).Share();
+                return (DateTime.Now - stroke.BeginTime).TotalSeconds < ThresholdSenconds;
+            }).Share();
 
             // A touch needs both deltas below the threshold: a move from (0,0) to (40,-60) with
             // threshold 100 is a touch.
-            stream.Where((position) => Mathf.Abs(beginPosition.y - position.y) < ThresholdDistance).Where((position) => Mathf.Abs(beginPosition.x - position.x) < ThresholdDistance).Subscribe((position) => {
-                onTouch.OnNext(position);
+            stream.Where((stroke) => Mathf.Abs(stroke.BeginPosition.y - stroke.EndPosition.y) < ThresholdDistance).Where((stroke) => Mathf.Abs(stroke.BeginPosition.x - stroke.EndPosition.x) < ThresholdDistance).Subscribe((stroke) => {
+                onTouch.OnNext(stroke.EndPosition);
             }).AddTo(this);
 
             // Event positions grow upward in y, so a lower release is a swipe down: from (0,300)
             // to (0,150) the delta is 150, which is at least 100, so it fires.
-            stream.Where((position) => beginPosition.y > position.y).Where((position) => Mathf.Abs(beginPosition.y - position.y) >= ThresholdDistance).Subscribe((position) => {
-                onSwipeDown.OnNext(position);
+            stream.Where((stroke) => stroke.BeginPosition.y > stroke.EndPosition.y).Where((stroke) => Mathf.Abs(stroke.BeginPosition.y - stroke.EndPosition.y) >= ThresholdDistance).Subscribe((stroke) => {
+                onSwipeDown.OnNext(stroke.EndPosition);
             }).AddTo(this);
 
-            stream.Where((position) => position.y > beginPosition.y).Where((position) => Mathf.Abs(position.y - beginPosition.y) >= ThresholdDistance).Subscribe((position) => {
-                onSwipeUp.OnNext(position);
+            stream.Where((stroke) => stroke.EndPosition.y > stroke.BeginPosition.y).Where((stroke) => Mathf.Abs(stroke.EndPosition.y - stroke.BeginPosition.y) >= ThresholdDistance).Subscribe((stroke) => {
+                onSwipeUp.OnNext(stroke.EndPosition);
             });
 
-            stream.Where((position) => beginPosition.x > position.x).Where((position) => Mathf.Abs(position.x - beginPosition.x) >= ThresholdDistance).Subscribe((position) => {
-                onSwipeLeft.OnNext(position);
+            stream.Where((stroke) => stroke.BeginPosition.x > stroke.EndPosition.x).Where((stroke) => Mathf.Abs(stroke.EndPosition.x - stroke.BeginPosition.x) >= ThresholdDistance).Subscribe((stroke) => {
+                onSwipeLeft.OnNext(stroke.EndPosition);
             });
 
             // A move from (0,0) to (150,-150) passes this filter and the swipe-down filter, so it
             // fires both right and down.
-            stream.Where((position) => position.x > beginPosition.x).Where((position) => Mathf.Abs(position.x - beginPosition.x) >= ThresholdDistance).Subscribe((position) => {
-                onSwipeRight.OnNext(position);
+            stream.Where((stroke) => stroke.EndPosition.x > stroke.BeginPosition.x).Where((stroke) => Mathf.Abs(stroke.EndPosition.x - stroke.BeginPosition.x) >= ThresholdDistance).Subscribe((stroke) => {
+                onSwipeRight.OnNext(stroke.EndPosition);
             });
+        }
+
+        /// <summary>
+        /// Forgets the press recorded for the pointer and returns it with its release position,
+        /// or returns null when no press was recorded.
+        /// </summary>
+        private Stroke TakeStroke(int pointerId, Vector2 endPosition)
+        {
+            Stroke stroke;
+            if (!strokes.TryGetValue(pointerId, out stroke))
+            {
+                return null;
+            }
+
+            strokes.Remove(pointerId);
+            stroke.EndPosition = endPosition;
+            return stroke;
         }
     }
 }
